Tickets in the reserve request are matched to passengers by a passenger's place in the whole booking, counted up from the lowest ticket Id of the product. This only works when passengers are listed in the same order as the ticket Ids and the Ids have no gaps. If a child is listed before an adult, the adult can end up with no ticket, and gaps in the Ids can give two passengers the same ticket. Every passenger should get their own ticket of their own type whenever the product has enough of them, whatever the passenger order or Id spacing.

For each product, the present code keeps the tickets whose PaxType matches the passenger and whose Id is at least the product's lowest Id plus passengerInx, then takes the lowest one left. passengerInx counts all passengers regardless of type, and the minimum is taken over all of the product's tickets regardless of type. The threshold is therefore a guess at an Id, built from two numbers that have nothing to do with the type being matched. It is right only when the booking order and the Id order agree and the Ids run without holes.

The first way it breaks is passenger order. Take a product with an adult ticket 10 and a child ticket 11, and a booking that lists the child first and the adult second. The child is at position 0, so the threshold is 10 and ticket 11 is picked, which is correct. The adult is at position 1, so the threshold is 11, and the only adult ticket, 10, is filtered out. The adult goes into the request with no ticket for that product, and nothing in the selection signals it, because Take(1) on an empty sequence simply yields nothing.

The second way is Id spacing. With adult tickets 10, 12 and 14 and three adults, the thresholds are 10, 11 and 12. The first adult gets 10, the second gets 12, and the third also gets 12, because 12 satisfies its threshold and is the lowest match. Ticket 14 is never used and 12 is sent twice. Nothing in the handler promises consecutive Ids, so I do not want the result to depend on that.

What the selection really needs is the passenger's position among passengers of the same type, used as a position in the sorted tickets of that type rather than as an offset on an Id. So I keep one counter per type code, read and raise it once as each passenger is built, and select with OrderBy on Id, then Skip by that position, then Take(1). In the first example the child has type position 0 among children and gets 11, and the adult has type position 0 among adults and gets 10. In the second example the adults take positions 0, 1 and 2 and get 10, 12 and 14.

I considered sorting the passengers by type before building them, which would leave the threshold formula in place. That would change the order of the passengers sent and could change which one becomes the contact, and it would still fail on gaps. Taking the minimum only over tickets of the passenger's type would cure neither problem by itself, since the offset would still count everyone and still assume consecutive Ids. Remembering which ticket Ids are already used would work, but it needs a set per product where a single count per type is enough.

The type code is now needed in three places: the Type sent to the provider, the counter index and the ticket filter. The nested conditional is already written twice, so I move it into a small private method and call it once per passenger. The mapping is the same: INF gives 2, CHD gives 1 and anything else gives 0, with the same ToUpper call. Since those are the only possible codes, an int array of length 3 is a sufficient set of counters and an index outside it cannot occur.

The counter has to be fixed for a passenger before its tickets are chosen, because one passenger picks from every product and must use the same position in each. Reading it into a local ahead of the object initializer does that, and it also means the ticket lambdas no longer depend on a shared variable that changes later. passengerInx stays, but only to tell which passenger is the contact, and its comment has to say so. The summary above Handle and the file's opening comment also describe how a ticket is chosen, so they need to match the new rule.

One outcome differs when tickets run short. With adult tickets 10 and 12 only and three adults, the third adult is sent 12 a second time today, and will now have no ticket for that product. I think that is the better answer, since a ticket should not belong to two passengers, and it agrees with the existing rule that a product with no match adds no ticket. Whether the provider rejects such a request still has to be checked, but a repeated ticket was probably no more acceptable.

Tests should pin the child-before-adult booking, the gapped Ids, and a mixed order such as adult, infant, adult with adult tickets 10 and 11 and infant ticket 12. In that last case the second adult is at position 2 today, has a threshold of 12 and gets nothing; it should get 11. A case with consecutive Ids in booking order, adults at 10, 11 and 12, should still give each adult the ticket they get now, and a case with two products should show that the same position is used in both.

@@ -1,8 +1,9 @@
 /*
  * Builds the provider reserve request from an allocate response and a booking request, with no
  * I/O. Each booking passenger becomes a TurnaRequestPassengerDTOModel with numeric type and gender
- * codes, upper-cased trimmed names and at most one ticket per product. The first passenger becomes
- * the contact, and language, currency and service flags are fixed values.
+ * codes, upper-cased trimmed names and at most one ticket per product, chosen by the passenger's
+ * place among the passengers of the same type. The first passenger becomes the contact, and
+ * language, currency and service flags are fixed values.
  */
 using Application.DTOs.Api.Flights.System.Reserve.Request;
 using Application.DTOs.Api.Flights.Turna.Reserve.Reserve;
@@ -14,29 +15,36 @@
     internal class TurnaCreateReserveRequestCommandHandler : IRequestHandler<TurnaCreateReserveRequestCommand, TurnaReserveRequestDTOModel>
     {
         /// <summary>
-        /// Ticket choice per product: keep tickets of the passenger's type whose Id is at least the
-        /// product's lowest ticket Id plus the passenger's position, then take the lowest. For
-        /// example, with adult ids 10, 11 and 12, the third passenger (position 2) gets 12; a
-        /// product with no match adds no ticket.
+        /// Ticket choice per product: order the tickets of the passenger's type by Id and take the
+        /// one at the passenger's position among passengers of that type. For example, with adult
+        /// ids 10, 12 and 14, the third adult gets 14, wherever children or infants stand in the
+        /// booking. A product with too few tickets of the type adds no ticket, so no ticket is
+        /// given to two passengers.
         /// </summary>
         public Task<TurnaReserveRequestDTOModel> Handle(TurnaCreateReserveRequestCommand inputParams, CancellationToken cancellationToken)
         {
-            // Position shared with the Select lambda; it is read while tickets are picked and
-            // raised only after the passenger is built, so it follows input order.
+            // Position in the whole booking, shared with the Select lambda; it only decides which
+            // passenger is the contact.
             var passengerInx = 0;
+            // Number of passengers already built per type code (0, 1 and 2), which is also the
+            // position of the next ticket to hand out for that type.
+            var typePositions = new int[3];
             return Task.FromResult(
                 new TurnaReserveRequestDTOModel()
                 {
                     BasketId = inputParams.TurnaAllocateResponse.BasketId.Value,
                     Passengers = inputParams.request.Passengers.Select(p =>
                     {
-                        // INF maps to 2, CHD to 1 and anything else to 0; FEMALE maps to 1 and
-                        // anything else to 0. Email and phone are fixed strings for every
-                        // passenger. A null BasketId, PassportExpiryDate or DateOfBirth makes
-                        // .Value throw.
+                        // Taken once per passenger, so every product uses the same position.
+                        var paxType = GetPaxType(p.Type);
+                        var typePosition = typePositions[paxType]++;
+
+                        // FEMALE maps to 1 and anything else to 0. Email and phone are fixed
+                        // strings for every passenger. A null BasketId, PassportExpiryDate or
+                        // DateOfBirth makes .Value throw.
                         var passenger = new TurnaRequestPassengerDTOModel()
                         {
-                            Type = p.Type.ToUpper() == "INF" ? (short)2 : p.Type.ToUpper() == "CHD" ? (short)1 : (short)0,
+                            Type = paxType,
                             Gender = p.Gender.ToUpper() == "FEMALE" ? (short)1 : (short)0,
                             FirstName = p.FirstName.ToUpper().Trim(),
                             LastName = p.LastName.ToUpper().Trim(),
@@ -57,8 +65,10 @@
                             SelectedReturnFlightPackage = null,                        
                             PassengerTickets =
                             inputParams.TurnaAllocateResponse.Products.SelectMany(d => d.Tickets
-                                .Where(c => c.PaxType == (p.Type.ToUpper() == "INF" ? 2 : p.Type.ToUpper() == "CHD" ? (short)1 : (short)0) && c.Id >= d.Tickets.Min(x => x.Id) + passengerInx)
-                                .OrderBy(c => c.Id).Take(1)
+                                .Where(c => c.PaxType == paxType)
+                                .OrderBy(c => c.Id)
+                                .Skip(typePosition)
+                                .Take(1)
                                 .Select(t =>
                             new TurnaPassengerTicketDTOModel                            
                             {
@@ -81,5 +91,14 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Numeric code of a booking passenger type: INF maps to 2, CHD to 1 and anything else to 0.
+        /// </summary>
+        private static short GetPaxType(string type)
+        {
+            var upperType = type.ToUpper();
+            return upperType == "INF" ? (short)2 : upperType == "CHD" ? (short)1 : (short)0;
+        }
     }
 }
